The ability slots and special-move slots on the skills page of the dragon status view behave identically, yet their widget set-up is written out twice and their highlight handling is split into two matching routines. Every click handler has to remember to clear the other list, so a forgotten call would leave two slots highlighted at once. We want the slot set-up stated once for both lists, and the rule of one highlight across both lists held in one place. Widget names, click behaviour, messages and the look of the page must stay exactly as they are.

The skills page has two lists of slots, abilities and specials, and both are made of the same SkillItem objects. In OnInitialize each list gets its own loop, and the two loops do the same work: find the slot's transform, store its root object, icon, name text and cursor image, wire the button, switch the cursor off and put the item into its array. I compared them statement by statement, and only three things differ: the widget name format, the array being filled and the click handler being called.

That is a real maintenance cost. If a slot gains another widget, or a child object is renamed, somebody has to make the same alteration twice, and a slip affects only one of the two lists. The copies have already drifted in a small way: the explanation of why the index is copied before the lambda sits only in the ability loop, although the special loop depends on it just as much.

The highlight has a related weakness. SetCursorAbility and SetCursorSpecial are the same loop over different arrays, and neither knows about the other list. The intended rule is that one slot at most is marked across both lists, but that rule lives in the callers. OnClickAbility calls SetCursorAbility(index) and then SetCursorSpecial(-1), and OnClickSpecial does the reverse. The -1 is a value chosen because it matches no slot.

So there are two things to fix, and they share a cause: the code treats the lists as separate kinds of thing when they are the same kind of slot in two arrays. I want one routine that sets up a list of slots, and one that marks a single slot and unmarks all the others, wherever they are.

For the set-up I take the three differences as parameters. InitializeSkillItems receives the window's transform, a name format, the array to fill and an Action<int> for clicks. I pass the full formats "Abi{0}" and "Sp{0}" rather than bare prefixes, because those strings then stay in OnInitialize exactly as they are today, and anyone searching for the widget names still finds them. Action<int> comes from System; the existing lambdas already call handlers that take a single index, so OnClickAbility and OnClickSpecial can be passed as they stand.

The index capture needs care when the loop moves. The button's lambda runs long after the loop has finished, so it must not close over the for-loop variable itself. I keep the capturedIndex local inside the loop body, and its comment now covers both lists. The onClick parameter is the same for every slot in a given call, so capturing it directly is safe.

For the highlight I considered keeping an index and adding a flag for which list it belongs to. That would still leave callers describing a position in two parts, and the routine would need a branch. Passing the SkillItem itself is simpler: SelectSkillItem walks both arrays and sets each cursor to whether that item is the selected one. SkillItem is a plain class and every slot gets its own instance during set-up, so the comparison is by reference and exactly one slot can match.

A smaller alternative is one helper that takes an array and an index, called twice from each handler. It would get rid of the duplicated loop but keep the -1 call, and so keep the chance of forgetting it. Merging the arrays into one list would go the other way and reach too far, because the handlers use the index to look up the dragon's own ability and special data, which are separate collections. Keeping two arrays and sharing only the slot behaviour fits the data better.

Take a click on the ability at index 2 while the special at index 1 is highlighted. Under the present lines, SetCursorAbility(2) turns on ability 2 and turns off the other abilities, and then SetCursorSpecial(-1) turns every special off, since no i equals -1. Under the new lines, SelectSkillItem(_abilityItems[2]) turns on that one object and turns off every other item in both arrays, special 1 included. The end state is the same. A click on the special at index 0 shows that equal positions do not collide: ability 0 is a different object from special 0, so it is switched off as it is today.

The set-up gives matching results too. With i equal to 0, the present ability loop formats "Abi0" and the special loop formats "Sp0"; the shared routine formats the same strings from the formats it receives. Abilities are still processed before specials, and each item is stored only after its cursor has been switched off. A missing slot object would still fail at the same statement, the first use of itemTrans, so I add no new check there.

Some things stay put on purpose. The message is still shown before the highlight moves. The special handler keeps its remark that it mirrors the ability one, shortened to the part that still matters. The comment on the ability cursor routine, which describes indices outside 0 to 3 and the -1 case, would be false once the routine takes a slot, so the new description states the rule across both lists instead.

Callers need nothing. Four screens create this view, one in Garden mode and three in Album mode, and they use only OnInitialize and OnOpen, whose signatures do not change. The two new methods are private, as the cursor routines are now, so no other file can depend on the names that go away. The mode plays no part in the slot set-up, and both modes go through the same calls.

A test should pin down the wiring and the single highlight. With a hierarchy holding the expected widget names, I would click each ability and each special in turn and check that the matching handler receives the right index; a lambda that closed over the loop variable would show up at once. Then, with a dragon whose slots are filled, I would click an ability, then a special, then another ability, and count the enabled cursor images after each click, expecting exactly one every time. It is also worth checking that all cursors are off right after OnInitialize.

The remaining risk is mostly in the Unity objects, since the widget lookups rely on names in the scene or prefab. Because the names, the component types and the listener call are all carried over unchanged, I expect the existing layouts to keep working as they are. What improves is for the next person: a new slot widget is looked up in one place, and a new handler needs only one call to keep the highlight correct.

@@ -226,48 +226,39 @@
                     swipeScrollPanel.OnDetectSwipe += (LeanFinger finger) => { ChangePage((0)); };
                 
                     // スキル(アビリティ)
-                    for (var i = 0; i < _abilityItems.Length; ++i)
-                    {
-                        var itemTrans = root.Find(string.Format("Abi{0}", i));
-                        
-                        var item = new SkillItem();
-                        item._root = itemTrans.gameObject;
-                        item._iconImage = itemTrans.Find("Icon").GetComponent<Image>();
-                        item._nameText = itemTrans.Find("Text").GetComponent<Text>();
-                        {
-                            var button = itemTrans.Find("Button").GetComponent<UIButton>();
-                            var capturedIndex = i;
-                            // Each lambda captures its own copy of the index; the shared for-loop
-                            // variable would leave every button reporting the loop's final value.
-                            button.onClick.SetListener(() => { OnClickAbility(capturedIndex); });
-                        }
-                        item._cursorImage = itemTrans.Find("Cursor").GetComponent<Image>();
-                        item.SetCursor(false);
-
-                        _abilityItems[i] = item;
-                    }
-
+                    InitializeSkillItems(root, "Abi{0}", _abilityItems, OnClickAbility);
 
                     // 必殺技
-                    for (var i = 0; i < _specialItems.Length; ++i)
-                    {
-                        var itemTrans = root.Find(string.Format("Sp{0}", i));
-                        
-                        var item = new SkillItem();
-                        item._root = itemTrans.gameObject;
-                        item._iconImage = itemTrans.Find("Icon").GetComponent<Image>();
-                        item._nameText = itemTrans.Find("Text").GetComponent<Text>();
-                        {
-                            var button = itemTrans.Find("Button").GetComponent<UIButton>();
-                            var capturedIndex = i;
-                            button.onClick.SetListener(() => { OnClickSpecial(capturedIndex); });
-                        }
-                        item._cursorImage = itemTrans.Find("Cursor").GetComponent<Image>();
-                        item.SetCursor(false);
-
-                        _specialItems[i] = item;
-                    }
-                }
+                    InitializeSkillItems(root, "Sp{0}", _specialItems, OnClickSpecial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the widgets of every slot in items and wires each button to onClick with the
+        /// slot's index. nameFormat turns that index into the slot's object name under root.
+        /// </summary>
+        void InitializeSkillItems(Transform root, string nameFormat, SkillItem[] items, Action<int> onClick)
+        {
+            for (var i = 0; i < items.Length; ++i)
+            {
+                var itemTrans = root.Find(string.Format(nameFormat, i));
+
+                var item = new SkillItem();
+                item._root = itemTrans.gameObject;
+                item._iconImage = itemTrans.Find("Icon").GetComponent<Image>();
+                item._nameText = itemTrans.Find("Text").GetComponent<Text>();
+                {
+                    var button = itemTrans.Find("Button").GetComponent<UIButton>();
+                    var capturedIndex = i;
+                    // Each lambda captures its own copy of the index; the shared for-loop
+                    // variable would leave every button reporting the loop's final value.
+                    button.onClick.SetListener(() => { onClick(capturedIndex); });
+                }
+                item._cursorImage = itemTrans.Find("Cursor").GetComponent<Image>();
+                item.SetCursor(false);
+
+                items[i] = item;
             }
         }
 
@@ -288,26 +279,18 @@
         }
 
         /// <summary>
-        /// Highlights only the ability slot at index; any value outside 0 to 3, such as -1, clears
-        /// them all.
-        /// </summary>
-        void SetCursorAbility(
-            int index
-            )
-        {
-            for (var i = 0; i < _abilityItems.Length; ++i)
-            {
-                _abilityItems[i].SetCursor(i == index);
-            }
-        }
-
-        void SetCursorSpecial(
-            int index
-            )
-        {
-            for (var i = 0; i < _specialItems.Length; ++i)
-            {
-                _specialItems[i].SetCursor(i == index);
+        /// Highlights only the given slot and clears every other one, across both the ability and
+        /// the special list.
+        /// </summary>
+        void SelectSkillItem(SkillItem selectedItem)
+        {
+            foreach (var item in _abilityItems)
+            {
+                item.SetCursor(item == selectedItem);
+            }
+            foreach (var item in _specialItems)
+            {
+                item.SetCursor(item == selectedItem);
             }
         }
 
@@ -326,10 +309,8 @@
 
             SetInfoMessage(ability.data.text);
 
-            // Selecting an ability clears any special highlight, so only one slot across both
-            // lists is marked.
-            SetCursorAbility(index);
-            SetCursorSpecial(-1);
+            // Selecting an ability also clears any special highlight.
+            SelectSkillItem(_abilityItems[index]);
         }
         void OnClickSpecial(
             int index
@@ -343,10 +324,8 @@
 
             SetInfoMessage(specials.mstAry[index].help);
 
-            // Mirrors OnClickAbility: the ability highlight is cleared so that one cursor spans
-            // both lists.
-            SetCursorAbility(-1);
-            SetCursorSpecial(index);
+            // Mirrors OnClickAbility: one cursor spans both lists.
+            SelectSkillItem(_specialItems[index]);
         }
 
         void OnClickPageLeft()
